The file selection dialog always opens in the configured default folder with the configured filter preselected. A user who browses to another folder, or switches the filter (for example to "All files"), has to do it again on every open. That is tedious when loading several files from the same place. Processes should be able to opt in to remembering where the last file was picked and which filter was used, so the next open starts there. Processes that do not opt in should behave exactly as they do today.

Today `FileSelectExecute` builds a fresh `OpenFileDialog` on every call. It sets `InitialDirectory` to `DefaultFolderPath` and `FilterIndex` to `_FilterIndex`. After `ShowDialog` returns OK, only the file name is used: it goes to `GetSelectedFileExtFromDialogFileName` and into `SelectedFile`. The dialog's own `FilterIndex` and the folder the user browsed to are discarded when the dialog is disposed. So each open starts from the same folder and filter, whatever the user did last time.

Not every process wants to change that. Some processes probably treat `DefaultFolderPath` as the canonical place to load from, and `FileName` strips that prefix for display. I therefore make it an opt-in boolean, `RememberLastLocation`, which is false by default. It is a public property raised through `SetProperty`, like the other state here, so a view can bind to it or a subclass can switch it on in its constructor.

The question is where to keep the remembered state. I could overwrite `DefaultFolderPath` and `_FilterIndex` directly, but that destroys the configured values. Turning the option off would then not restore them, and `SetExtensionIndex` would fight with the user's choice. Instead I keep two private fields, `_LastFolderPath` and `_LastFilterIndex`, which are filled whenever the dialog returns OK. The configured values stay untouched. At open time a small `GetInitialDirectory` helper picks the remembered folder only when the flag is on, the path is not blank, and `Directory.Exists` still holds for it. Otherwise it returns `DefaultFolderPath`. The folder check matters because a folder that was deleted or a drive that was unplugged should fall back to the default rather than depend on how the dialog treats a bad start folder. The filter index follows the same rule: the remembered one is used when the flag is on and `_LastFilterIndex` is above zero, otherwise `_FilterIndex`.

I store the dialog's `FilterIndex` directly rather than passing it through `SetFilterIndex`. That method clamps anything above `_Extensions.Count()` back to 1. The "All files" entry that `BuildFilter` appends sits at index `_Extensions.Count + 1`, so clamping would lose exactly the choice most worth remembering. The dialog only returns indices that are valid for the filter it was given. `_Extensions` only ever grows through `Extension` and `AddExtensionAndExportFormat`, so a stored index stays within range for later filters. If extensions are added in between, it may point at a different entry, which is harmless.

The folder comes from `Path.GetDirectoryName(dialog.FileName)`, which needs `System.IO`, so I add that import. `System.IO` also provides `Directory.Exists`. The dialog only returns OK with a rooted path, so `GetDirectoryName` gives a real folder there. The values are recorded only in the OK branch. Cancelling still clears `SelectedFile` as before, but leaves the remembered location alone. Recording happens even while the flag is off, so switching it on later starts from the most recent real choice.

As an example, take `DefaultFolderPath` "C:\Data" with one extension "xcam". The user picks "D:\Jobs\part.xcam" after switching to filter 2, "All files". Today the next open shows C:\Data with filter 1. With `RememberLastLocation` on, it shows D:\Jobs with filter 2. With the flag off, it still shows C:\Data with filter 1. If D:\Jobs is later deleted and the flag is on, the dialog opens in C:\Data but keeps filter 2.

One interaction to note is that when the flag is on and a remembered index exists, it takes priority over whatever `SetExtensionIndex` set. That is the point of the option, and the configured index comes back as soon as the flag is turned off. Nothing else changes for callers. Constructors, `SelectedFile`, `FileName`, the published value and the filter text are all as before.

Tests should pin down several cases. With the flag off, the dialog settings equal `DefaultFolderPath` and `_FilterIndex` even after a selection. With it on, the folder and index come from the last OK result. A cancel does not change the remembered values. A non-existent remembered folder falls back to the default. Because the dialog is modal, these checks are easiest to do on `GetInitialDirectory` and the index expression, with the stored fields set up beforehand.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.ComponentModel;
+using System.IO;
 
 namespace Belrador.MVVM.Process
 {
@@ -19,6 +20,10 @@
 		private string _SelectedFileExt;
 
 		private FileSelectedPub _FileSelectedPub;
+
+		private bool _RememberLastLocation;
+		private string _LastFolderPath;
+		private int _LastFilterIndex;
 
 
 		#endregion Fields
@@ -75,6 +80,16 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// When true, the file dialog reopens in the folder of the last selected file and keeps
+		/// the filter last picked, instead of starting from DefaultFolderPath and the configured filter.
+		/// </summary>
+		public bool RememberLastLocation
+		{
+			get { return _RememberLastLocation; }
+			set { SetProperty(ref _RememberLastLocation, value); }
+		}
+
 		public string Extension
 		{
 			get { return _Extension; }
@@ -252,13 +267,15 @@
 			dialog = new OpenFileDialog();
 			dialog.DefaultExt = Extension;
 			dialog.Filter = BuildFilter();
-			dialog.FilterIndex = _FilterIndex;
-			dialog.InitialDirectory = DefaultFolderPath;
+			dialog.FilterIndex = (RememberLastLocation && _LastFilterIndex > 0) ? _LastFilterIndex : _FilterIndex;
+			dialog.InitialDirectory = GetInitialDirectory();
 
 
 
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
+				_LastFolderPath = Path.GetDirectoryName(dialog.FileName);
+				_LastFilterIndex = dialog.FilterIndex;
 				GetSelectedFileExtFromDialogFileName(dialog.FileName);
 				SelectedFile = dialog.FileName;
 			}
@@ -306,6 +323,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Works out which folder the file dialog opens in.  Uses the folder of the last selected
+		/// file when RememberLastLocation is on and that folder still exists, otherwise DefaultFolderPath.
+		/// </summary>
+		private string GetInitialDirectory()
+		{
+			if (RememberLastLocation
+				&& !string.IsNullOrWhiteSpace(_LastFolderPath)
+				&& Directory.Exists(_LastFolderPath))
+			{
+				return _LastFolderPath;
+			}
+
+			return DefaultFolderPath;
+		}
+
 		private void SetFilterIndex(int index)
 		{
 			// Guard clause!
